Clicking a chat message often does nothing even though one of its links has a registered handler. Only the first link in the text is ever considered, so a handled link that follows an unhandled one is dead. A handler registered for a word with an underscore or a dash is never reached, because only letters and digits are recognised in a link word.

A click should run the first link in the message whose word has a handler, whatever characters the word uses apart from square brackets. The handler still receives the word. A message with no handled link still does nothing.

OnClickLink takes a ChatInfo, runs the LINK pattern once over chat.GetContent(), and looks up the captured word in mLinkWordMap. If that one match has a handler, the handler runs with the word; otherwise the method returns without doing anything. Two separate limits hide in those few lines, and both end the same way for the player: a click on a message that carries a working link has no effect.

The first limit is that Match returns only the earliest link in the text. Suppose only "join" is registered and the message reads "[url=item7]Sword[/url] [url=join]Join us[/url]". The match captures "item7", TryGetValue says no, and the method ends. The "join" link is never looked at, although its handler is sitting in the map.

The second limit is in the pattern. It accepts only a-z, A-Z and 0-9 between "[url=" and "]", while RegisterLinkWordMapHandler stores any string it is given. If "open_shop" is registered and the message is "[url=open_shop]Shop[/url]", the pattern reads "open", meets the underscore where it needs the closing bracket, and fails. There is no match at all, so the registration was accepted but can never be reached, and nothing tells the module that registered it.

OnClickLink is given the message and nothing about where in it the player clicked; MiniChatController hands over just the ChatInfo. So I can't run the exact link under the finger without changing the signature and the caller. What I can do with the information at hand is choose the first link that leads somewhere. For a message with one handled link, that is the only useful answer, and for several handled links, text order is predictable and keeps the present preference for the earlier one.

For the pattern I want the word to be everything up to the closing bracket, excluding both kinds of square bracket. The alternative is to add the underscore and dash to the existing character set, but that only moves the mismatch to the next unusual word. Excluding brackets is the natural limit, since the closing bracket is what ends the tag. Excluding the opening one also keeps a broken tag from swallowing the good one after it: in "[url=[url=join]Join[/url]" the attempt at the start fails and the inner tag still yields "join", just as it does now.

The two changes need each other. With the wider pattern alone, a message holding "[url=item-7]Sword[/url] [url=join]Join us[/url]" would get worse: today the dashed tag is not recognised and "join" runs, whereas a single match on the wider pattern would capture "item-7" and stop there. Walking on to the next match when a word has no handler keeps that message working. So I put the walk in a small private method, FindHandledWord, which steps through the matches with NextMatch and returns the first word found in mLinkWordMap, or null when none is. OnClickLink then calls that one handler, once, with the word.

With the new lines, the "item7" and "join" message skips the first word and runs the "join" handler with "join". The "open_shop" message now captures "open_shop" whole and runs its handler. A text with no link, or with links whose words are all unregistered, gives null and the click does nothing, as it does today.

One case changes which handler runs. If both "open_shop" and "join" are registered and the message is "[url=open_shop]Shop[/url] [url=join]Join us[/url]", the present code overlooks the first tag and runs "join"; the new code runs "open_shop". That follows directly from the rule that the first handled link wins, so I accept it. A message whose first link is made of letters and digits and has a handler behaves exactly as before, because every tag the old pattern accepts is also accepted by the new one, with the same captured word. GuildManager's registration therefore keeps working, and if its word contains anything beyond letters and digits, it probably starts working for the first time.

The comments have to follow. The class summary speaks of the handler of a message's link as if there were only one, and the summary on OnClickLink says a word with no handler does nothing, which is no longer the whole truth when another link follows. The registration method should say which words a link can carry, since a word containing a square bracket still cannot be reached. The removal method deserves a line too, because a removed word is now passed over in favour of a later link instead of ending the search.

A test should pin down an unhandled link followed by a handled one, words with an underscore and a dash, two handled links where only the earlier handler runs and runs once, and a message with no handled link at all. It should also check that the handler receives the exact word, and that removing the first word's handler lets the second link take the click.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Holds the handlers other modules register for link words in chat text, keyed by the link
     /// word, and the chat messages of each channel that the server's answers bring ("chatInfo").
-    /// A click on a message runs the handler of its link ("[url=word]...[/url]").
+    /// A message can hold several links ("[url=word]...[/url]"). A click on it runs the handler of
+    /// the first link whose word has one; links with other words are passed over.
     /// </summary>
     public class ChatManager : IBaseManager
     {
         public const string EVENT_CHAT_UPDATE = "event_chat_update";
 
         private static ChatManager instance_ = null;
-        private static readonly Regex LINK = new Regex(@"\[url=([a-zA-Z0-9]+)\]");
+        // The word is all that stands before the closing bracket, as handlers can be registered for
+        // any word. It holds no opening bracket, so a broken tag does not swallow the next one.
+        private static readonly Regex LINK = new Regex(@"\[url=([^\[\]]+)\]");
 
         private Dictionary<string, SystemDelegate.StringDelegate> mLinkWordMap = new Dictionary<string, SystemDelegate.StringDelegate>();
         private Dictionary<ChatType, ChatInfoContainer> mChats = new Dictionary<ChatType, ChatInfoContainer>();
@@ -72,20 +75,39 @@
         }
 
         /// <summary>
-        /// Runs the handler registered for the word of the message's link, with the word; a message
-        /// with no link, or a word with no handler, does nothing.
+        /// Runs the handler of the first link in the message whose word has one, with the word.
+        /// At most one handler runs; a message with no link, or with no handler for any of its
+        /// links, does nothing.
         /// </summary>
         public void OnClickLink(ChatInfo chat)
         {
-            Match link = LINK.Match(chat.GetContent());
-            SystemDelegate.StringDelegate handler;
-            if (link.Success && mLinkWordMap.TryGetValue(link.Groups[1].Value, out handler))
+            string word = FindHandledWord(chat.GetContent());
+            if (word != null)
             {
-                handler(link.Groups[1].Value);
+                mLinkWordMap[word](word);
             }
         }
 
         /// <summary>
+        /// The word of the first link in the text that has a handler; null when no link has one.
+        /// </summary>
+        private string FindHandledWord(string content)
+        {
+            for (Match link = LINK.Match(content); link.Success; link = link.NextMatch())
+            {
+                string word = link.Groups[1].Value;
+                if (mLinkWordMap.ContainsKey(word))
+                {
+                    return word;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the handler that a click on a link with the word runs. The word can hold any
+        /// characters but square brackets, which end the link's tag; it is compared exactly, upper
+        /// and lower case included.
         /// A second handler for the same word replaces the first.
         /// </summary>
         public void RegisterLinkWordMapHandler(string linkWord, SystemDelegate.StringDelegate handler)
@@ -93,6 +115,10 @@
             mLinkWordMap[linkWord] = handler;
         }
 
+        /// <summary>
+        /// Links with the word are passed over from then on, so a click on a message goes to its
+        /// next link that has a handler.
+        /// </summary>
         public void RemoveLinkWordMapHandler(string linkWord)
         {
             mLinkWordMap.Remove(linkWord);
